Cache statistics can only be read when the engine stores every value as a plain 32-bit int. If a bag holds the number as any other numeric type, such as an unsigned or 64-bit value or a double, reading Statistics throws InvalidCastException and the caller gets nothing. Callers who want overall cache usage also have to add up the four kinds themselves, and large byte sizes can silently wrap when they do. Reading statistics should accept any numeric value, treat an emptied value as zero, and offer one total across all kinds that saturates instead of wrapping.

Today Statistics asks the native cache for its property bags through statisticsSA. For each of the four keys in StatisticsKeys it reads the same key from bags 0 to 3 into four object variables that start as boxed int zeros. It then unboxes each one with (int) to build a WebCacheStatistics. The comment above those reads already names the weak spot: the unboxing throws InvalidCastException unless the stored box holds exactly an int. In C#, unboxing needs the exact boxed type. A boxed uint, long, short or double does not unbox to int, even when its value would fit.

Whether the engine always writes 32-bit signed values through the bag is something I would rather not rely on. Byte counts are naturally unsigned, and a bag bridging to COM variants could hand back VT_UI4 or VT_I8 as readily as VT_I4. There is a second case. If Read sets the ref argument to null, for an empty variant, then (int) null throws NullReferenceException instead of falling back to zero. Either way one odd value in one bag makes the whole property unusable, not just the one number.

The second gap is that there is no overall figure. A caller who wants the total memory the cache holds must iterate the dictionary and add the four fields. Since every field is an int and sizes are byte counts, two kinds near a gigabyte each are enough to overflow. With unchecked arithmetic, the C# default, that silently produces a negative total.

For the conversion, the code offers two paths. One is Convert.ToInt32 directly on the object, which the file already uses for booleans in Disabled. The other is a small helper that first handles the missing value and then clamps. I go with the helper, ToStatisticValue, placed after Empty in the Methods region. Convert.ToInt32 would accept every IConvertible numeric type, but it throws OverflowException for a uint above int.MaxValue or a large long. That only moves the failure somewhere else. The helper returns 0 for null or DBNull and returns an int as is. For anything else it converts to double with the invariant culture. A NaN becomes 0. Anything at or beyond the int bounds is clamped to int.MaxValue or int.MinValue, and everything in range is rounded to the nearest int. Every integral type converts to double without throwing, and every int-range integer is exact in a double, so realistic counts and sizes come out unchanged.

I keep the public shape of WebCacheStatistics as it is. Count, Size, LiveSize and DecodedSize stay int. Widening them to long would be the cleaner way to carry large values, but it would break any caller that assigns them to an int. Clamping is the compatible compromise, and a value past two billion bytes of one kind that saturates is far more honest than one that throws or wraps.

The starting boxed zeros stay. They are what the dictionary gets when Read leaves the ref argument alone, and they still flow through the new helper, which returns them as 0. I keep the per-kind loop, the four reads, and the order in which keys are added to the dictionary. Only the four (int) casts become ToStatisticValue calls, and the comment above the reads is corrected, because it would otherwise claim an unboxing that no longer happens.

For the total I add a TotalStatistics property directly after Statistics. It does the thread check, reads Statistics, and passes the dictionary's Values to a new internal static WebCacheStatistics.Sum. Reading Statistics again means a second CheckThreadSafety call, which is harmless. It also means the total is built from exactly the numbers the per-kind view would show, with no second copy of the bag logic. I do not add a "total" entry to the dictionary itself. Callers that enumerate it expect exactly the four kinds, and a fifth key would change what they get today.

Sum adds the four fields over the given items in long accumulators. A handful of ints cannot overflow a long, so the addition itself is exact. At the end a private Clamp brings each sum back into int range, saturating at int.MaxValue or int.MinValue. I put Sum in a new Methods region inside WebCacheStatistics, following the region layout the file uses elsewhere. It is internal, like the constructor, because only WebCache should be minting these objects.

Here is an example. Say bag 1 stores the scripts size as a boxed uint 1500. Today the Statistics getter throws InvalidCastException on the (int) size cast and the caller gets no dictionary at all. With the change, ToStatisticValue converts 1500u to the double 1500.0, finds it in range, and the scripts entry has Size 1500. If Read instead leaves size null, today the cast throws NullReferenceException, and afterwards that field is 0.

A second example concerns the total. Say the images size is 2,000,000,000 and the style sheets size is 500,000,000, and the other two kinds are 0. A caller adding the ints today gets -1,794,967,296. TotalStatistics accumulates 2,500,000,000 in a long and clamps it, so Size reads 2147483647. If the counts are 3 for images, 2 for scripts and 0 elsewhere, the total Count is 5, exactly the plain sum. A single kind whose size arrives as a long 5,000,000,000 also reads 2147483647 instead of throwing InvalidCastException.

There are edge cases to state clearly. A value that is not numeric at all still fails. A non-IConvertible object makes Convert.ToDouble throw InvalidCastException, and a string that does not parse throws FormatException. A string that does parse, or a boolean, is converted, which I consider acceptable for a statistics read. Fractions round to the nearest int, with midpoints going to even. Nothing changes about how many bags are expected. The getter still indexes stats[0] through stats[3] as before.

The comments need to match all this. The file header says Statistics builds a fresh dictionary on every read, so I extend it to say that any numeric value is accepted and that TotalStatistics sums every kind. The doc comment on StatisticsKeys now says that these are also the kinds the total adds up. The WebCacheStatistics summary says Statistics creates a new one per kind on every read, and it gains a note that TotalStatistics creates one for the sum. TotalStatistics and both new helpers get their own summaries describing the clamping.

A test should check the helper and the sum separately from the native cache. ToStatisticValue should turn null and DBNull into 0 and keep an int unchanged. It should map a uint of 1500 to 1500, a long above int.MaxValue to int.MaxValue, a long below int.MinValue to int.MinValue, and double.NaN to 0. Sum should give the exact sum for small values, saturate at int.MaxValue for the two-billion example, and give all zeros for an empty sequence. Against a live cache, the total's Count should equal the sum of the four per-kind Counts whenever those are small.

@@ -2,7 +2,8 @@
  * Exposes the engine's web cache as a singleton: whether it is disabled, statistics for each kind
  * of resource, and emptying it. The constructor creates the native cache object once, and the
  * members then call through it after a thread check. Statistics builds a fresh dictionary on every
- * read. WebCacheStatistics holds the four numbers for one kind.
+ * read, accepting whatever numeric type the engine stores, and TotalStatistics sums every kind.
+ * WebCacheStatistics holds the four numbers for one kind or for that total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		private readonly IWebCache _cache;
 
 		/// <summary>
-		/// The kinds that Statistics reports. Each string is both the key read from every property
-		/// bag and the key of the returned dictionary.
+		/// The kinds that Statistics reports and TotalStatistics adds up. Each string is both the key
+		/// read from every property bag and the key of the returned dictionary.
 		/// </summary>
 		private static readonly string[] StatisticsKeys = new string[] { "images", "style sheets", "xsl", "scripts" };
 
@@ -66,8 +67,8 @@
 				for (int i = 0; i < StatisticsKeys.Length; i++)
 				{
 					string key = StatisticsKeys[i];
-					// Boxed zeros remain if Read does not overwrite them. The (int) unboxing below
-					// throws InvalidCastException unless the stored box holds an int.
+					// Boxed zeros remain if Read does not overwrite them. ToStatisticValue accepts
+					// any numeric type the bag stores and treats an emptied value as zero.
 					object count = 0;
 					object size = 0;
 					object liveSize = 0;
@@ -76,12 +77,26 @@
 					((ILocalPropertyBag) stats[1]).Read(key, ref size, null);
 					((ILocalPropertyBag) stats[2]).Read(key, ref liveSize, null);
 					((ILocalPropertyBag) stats[3]).Read(key, ref decodedSize, null);
-					dict.Add(key, new WebCacheStatistics((int) count, (int) size, (int) liveSize, (int) decodedSize));
+					dict.Add(key, new WebCacheStatistics(ToStatisticValue(count), ToStatisticValue(size),
+						ToStatisticValue(liveSize), ToStatisticValue(decodedSize)));
 				}
 				return dict;
 			}
 		}
 
+		/// <summary>
+		/// The four numbers summed over every kind that Statistics reports. Each sum stops at the
+		/// range of an int instead of wrapping.
+		/// </summary>
+		public WebCacheStatistics TotalStatistics
+		{
+			get
+			{
+				WinHelper.CheckThreadSafety();
+				return WebCacheStatistics.Sum(Statistics.Values);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -92,11 +107,33 @@
 			_cache.empty();
 		}
 
+		/// <summary>
+		/// Turns a value read from a statistics bag into an int. A missing value counts as zero,
+		/// any numeric type is accepted, and values beyond the range of an int are clamped to it.
+		/// </summary>
+		private static int ToStatisticValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			if (value is int)
+				return (int) value;
+
+			double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (double.IsNaN(number))
+				return 0;
+			if (number >= int.MaxValue)
+				return int.MaxValue;
+			if (number <= int.MinValue)
+				return int.MinValue;
+			return (int) Math.Round(number);
+		}
+
 		#endregion
 	}
 
 	/// <summary>
-	/// Fixed once built. WebCache.Statistics creates a new one for each kind on every read.
+	/// Fixed once built. WebCache.Statistics creates a new one for each kind on every read, and
+	/// WebCache.TotalStatistics creates one holding the sums over all kinds.
 	/// </summary>
 	public sealed class WebCacheStatistics
 	{
@@ -139,5 +176,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds up each of the four numbers over the given statistics. A sum beyond the range of
+		/// an int stops at Int32.MaxValue or Int32.MinValue instead of wrapping.
+		/// </summary>
+		internal static WebCacheStatistics Sum(IEnumerable<WebCacheStatistics> statistics)
+		{
+			long count = 0;
+			long size = 0;
+			long liveSize = 0;
+			long decodedSize = 0;
+			foreach (WebCacheStatistics item in statistics)
+			{
+				count += item.Count;
+				size += item.Size;
+				liveSize += item.LiveSize;
+				decodedSize += item.DecodedSize;
+			}
+			return new WebCacheStatistics(Clamp(count), Clamp(size), Clamp(liveSize), Clamp(decodedSize));
+		}
+
+		private static int Clamp(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int) value;
+		}
+
+		#endregion
 	}
 }
